The full duplicate pass over dungeon entrances compares every remaining record against every survivor kept so far. A world with a few thousand distinct dungeons therefore needs millions of SameEntrance checks. Because the pass yields every 64 comparisons, the cleanup drags on across a long tail of frames. Only survivors within a couple of units can ever match, so the pass should look only at those.

The result must not change. The same records have to survive, absorb the same duplicates and merge in the same order. The work per record should stay small however many dungeons are tracked.

RemoveDuplicatesIncrementally collects the eligible records and snapshots their sort keys. It stable-sorts them by priority and then walks them in that order. Each record is tested against a `retained` list of survivors, and the test is a straight linear scan. The first current candidate for which SameEntrance holds becomes the survivor. If none holds, the record is appended to `retained`. The inner scan yields every 64 comparisons so that the caller can spread the work across frames.

The trouble is the shape of that scan. In a world where most dungeons are genuinely distinct, almost every record ends up retained. The k-th record then performs k comparisons, and the pass costs about n²/2 SameEntrance calls in total. With 3000 retained entrances, a late record makes 3000 checks and yields about 46 times before it is settled. The existing comment already admits this "long tail" and only bounds it per frame. The total number of frames still grows quadratically.

A match is purely local. SameEntrance only succeeds when some point of the candidate, its position or its dungeon origin, is Close to some point of the record. When both records have origins, those are the points compared. Otherwise the pairings are position–position, candidate origin–record position and candidate position–record origin. Close is a strict 3D test, squared distance below 4. A candidate whose position and origin are both far from the record's position and origin can never win, whatever its type.

So I want a spatial index of the survivors. Each survivor is filed under the horizontal grid cells of its position and of its origin, with a cell size equal to the match radius of 2. Any Close pair has |dx| < 2 and |dz| < 2, so their halved coordinates differ by less than 1. Their floored cells therefore differ by at most one step on each axis. A lookup over the 3×3 block around the record's position, and around its origin if it has one, is guaranteed to contain every survivor that the full scan could match. The y axis is left out of the key on purpose: ignoring it only makes the lookup wider, never narrower. To keep the radius and the cell size from drifting apart, the literal 2 inside Close becomes a shared constant that the grid also uses. Close's documented behaviour of comparing against 4, strictly, is unchanged.

The result must not change, and here the order matters. Today the survivor is the first match in retention order, not just any match. Each survivor in the grid therefore carries its retention rank. The lookup gathers the ranks from all visited cells into a sorted set, which also removes the repeats that arise when a survivor's position and origin share a cell or neighbouring cells. Candidates are then tried in ascending rank. Any survivor the full scan would have met before the real winner is either in that set, and tried in the same relative order, or it could not have matched anyway. The first hit is therefore the same record as before.

I considered sorting the survivors by x and sweeping a window instead. That needs a second bound for origins and is awkward to keep sorted while survivors are appended mid-pass. A dictionary of cells keyed by UnityEngine's Vector2Int is simpler and appends in constant time. It also needs no equality on MarkerRecord itself, because the grid stores ranks into its own survivor list rather than records as keys.

Merging can move a survivor. Merge calls AdoptOrigin, and a survivor that had no origin takes the duplicate's. A survivor that is not live can also take the duplicate's position when its own position sits at the incoming origin. After a merge I file the survivor again under its current position and origin. Its old cells stay filed, which at worst costs an extra SameEntrance check for a stale neighbour. Without the re-filing, a later duplicate that lies near the newly adopted origin would not find its survivor, which the full scan would have found.

A subtler gap comes from the yields. Other code runs between frames and could in principle change a survivor's position after it was filed. RebindTracked, for example, assigns a pin position. The full scan reads candidate positions at comparison time, so it would still see such a change. With the grid, a survivor that moved far from its filed cells can be missed. The cost is bounded: no wrong merge happens, because every candidate still passes the exact SameEntrance check. The record is simply retained and left for the next pass. The moves I can think of probably happen while the record is re-keyed, and MarkerLifetime.Current is likely to reject such records anyway. I note this in a comment rather than claiming exact equivalence in every interleaving.

The yield pattern stays the same. There is still one yield per collected record, per built entry, per sort step and per processed entry, plus one every 64 comparisons. The 64-comparison bound now counts candidates from the lookup instead of the whole retained list, so it only fires in a genuinely crowded neighbourhood. The `changed` callback is still invoked once per merge, and the Current checks before, during and after the scan are kept exactly as they are.

Here is a concrete case. Take a record at (10, 0, 10) with no origin, a survivor A at (11, 0, 10.5) and 2999 other survivors scattered kilometres away. Today the loop may test several thousand records before reaching A if A was retained late. With the grid, the record's cell is (5, 5), and its 3×3 block holds A's cell (5, 5), so the lookup returns A alone. A boundary case shows the floor rule holds: positions x = 1.9 and x = −0.05 fall in cells 0 and −1, which are adjacent, and dx = 1.95 is still found.

Degenerate coordinates cause no harm. Mathf.FloorToInt of a huge or NaN value produces some integer cell, and the neighbour arithmetic runs unchecked, so nothing throws. Close already returns false for NaN, so such records are retained exactly as they are today.

Several comments need mending. The class header should say that the incremental pass finds survivors through a grid. The remark under `retained` about visiting in priority order still holds but should mention the rank-ordered lookup. The "long tail" comment becomes an explanation of the neighbourhood lookup. The RemoveDuplicatesIncrementally summary should state that comparisons are now limited to nearby survivors.

A test should pin down three things. First, for a random set of dungeon records, the pass leaves the same surviving ids with the same merged flags and aliases as a brute-force first-match scan. Second, two records whose positions straddle a cell boundary at distance 1.95 still merge, while a pair at distance 2 does not. Third, a duplicate that lies near an origin the survivor only adopted through an earlier merge in the same pass still merges into it.

@@ -6,7 +6,8 @@
  * MarkerLifetime.Forget with the removePin callback. Reconcile and ReconcileOwnedLocation merge
  * around one survivor using a SharedDiscoveryIndex, and RebindTracked moves an existing record to
  * a new runtime id. RemoveDuplicatesIncrementally is an iterator that deduplicates the whole
- * dictionary and yields after each bounded piece of work. DungeonIcon picks a silhouette kind from
+ * dictionary and yields after each bounded piece of work; it looks survivors up through a spatial
+ * grid so each record is only compared with nearby entrances. DungeonIcon picks a silhouette kind from
  * the prefab name, and DungeonGraphic builds that silhouette as triangles.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
         /// earliest ones are kept.
         /// </summary>
         internal const int MaxAliases = 8;
+
+        /// <summary>
+        /// Distance, in world units, below which two positions or origins describe the same
+        /// entrance. The duplicate pass also uses it as the cell size of its spatial grid.
+        /// </summary>
+        private const float EntranceRadius = 2f;
 
         /// <summary>
         /// Only records with a dungeon origin collect aliases. An id is ignored when it is null or
@@ -74,9 +81,8 @@
         /// </summary>
         internal static bool Close(Vector3 a, Vector3 b)
         {
-            const float radius = 2f;
             float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
-            return dx * dx + dy * dy + dz * dz < radius * radius;
+            return dx * dx + dy * dy + dz * dz < EntranceRadius * EntranceRadius;
         }
 
         /// <summary>
@@ -282,9 +288,77 @@
         }
 
         /// <summary>
+        /// Buckets retained survivors by the horizontal cells of their position and origin. Close is
+        /// a strict 3D test against EntranceRadius, so a matching point differs by less than one
+        /// cell on x and z and lies in the 3x3 block around the other point. Survivors are kept by
+        /// the rank they were retained with, so lookups come back in retention order.
+        /// </summary>
+        private sealed class EntranceGrid
+        {
+            private readonly Dictionary<Vector2Int, List<int>> cells = new Dictionary<Vector2Int, List<int>>();
+            private readonly List<MarkerRecord> retained = new List<MarkerRecord>();
+
+            internal MarkerRecord this[int rank] => retained[rank];
+
+            internal void Add(MarkerRecord record)
+            {
+                retained.Add(record);
+                Index(retained.Count - 1);
+            }
+
+            /// <summary>
+            /// Files the survivor at rank under the cells of its current position and origin. Cells
+            /// filed before a merge stay; they only cost an extra SameEntrance check.
+            /// </summary>
+            internal void Index(int rank)
+            {
+                var record = retained[rank];
+                File(Cell(record.position), rank);
+                if (record.dungeonOrigin.HasValue)
+                    File(Cell(record.dungeonOrigin.Value), rank);
+            }
+
+            /// <summary>
+            /// Ranks of survivors filed within one cell of the record's position or origin, in
+            /// ascending order and without repeats.
+            /// </summary>
+            internal List<int> Near(MarkerRecord record)
+            {
+                var found = new SortedSet<int>();
+                Collect(Cell(record.position), found);
+                if (record.dungeonOrigin.HasValue)
+                    Collect(Cell(record.dungeonOrigin.Value), found);
+                return found.ToList();
+            }
+
+            private void File(Vector2Int cell, int rank)
+            {
+                if (!cells.TryGetValue(cell, out var ranks))
+                    cells[cell] = ranks = new List<int>();
+                if (!ranks.Contains(rank))
+                    ranks.Add(rank);
+            }
+
+            private void Collect(Vector2Int cell, SortedSet<int> found)
+            {
+                for (int x = -1; x <= 1; x++)
+                    for (int z = -1; z <= 1; z++)
+                        if (cells.TryGetValue(new Vector2Int(cell.x + x, cell.y + z), out var ranks))
+                            found.UnionWith(ranks);
+            }
+
+            private static Vector2Int Cell(Vector3 point)
+            {
+                return new Vector2Int(Mathf.FloorToInt(point.x / EntranceRadius),
+                    Mathf.FloorToInt(point.z / EntranceRadius));
+            }
+        }
+
+        /// <summary>
         /// Yields after each record is collected, after each entry is built, for each sort step,
         /// after each processed entry and every 64 comparisons, so the caller can spread the work
-        /// across frames. The records are copied with ToArray so that Forget can change the
+        /// across frames. Comparisons only run against survivors filed near the record's position
+        /// or origin. The records are copied with ToArray so that Forget can change the
         /// dictionary during the pass. changed is invoked once per merge.
         /// </summary>
         internal static IEnumerable<byte> RemoveDuplicatesIncrementally(
@@ -315,9 +389,10 @@
             }
             foreach (var step in FrameWork.StableSort(entrances, entrances.Length, ComparePreparation))
                 yield return step;
-            var retained = new List<MarkerRecord>();
+            var retained = new EntranceGrid();
             // Entries are visited in priority order and retained ones are never replaced, so each
-            // group of matching entrances collapses into its highest-priority record.
+            // group of matching entrances collapses into its highest-priority record. Nearby
+            // survivors are tried in the order they were retained, as a full scan would.
             foreach (var prepared in entrances)
             {
                 var record = prepared.Record;
@@ -325,19 +400,23 @@
                 // meantime, so the check is repeated before and after the scan.
                 if (!MarkerLifetime.Current(records, record)) { yield return 0; continue; }
                 MarkerRecord survivor = null;
-                // Candidate search itself can become a long tail when a pathological
-                // realm retains many dungeons without a survivor. Bound each retained
-                // candidate scan even though only one candidate turns into a merge.
+                int survivorRank = -1;
+                // Only survivors filed within one cell of the record's position or origin can
+                // match, so a realm with many distinct dungeons no longer scans them all. A
+                // survivor moved by other code after filing can be missed; the record is then
+                // retained and left for a later pass. Crowded cells still yield every 64 checks.
                 int comparisons = 0;
-                foreach (var candidate in retained)
+                foreach (int rank in retained.Near(record))
                 {
                     if (!MarkerLifetime.Current(records, record)) break;
+                    var candidate = retained[rank];
                     // Passes the record's legacy flag and origin so that SameEntrance compares
                     // origins when both records have them.
                     if (MarkerLifetime.Current(records, candidate) && SameEntrance(
                             candidate, record.type, record.position, Legacy(record), record.dungeonOrigin))
                     {
                         survivor = candidate;
+                        survivorRank = rank;
                         break;
                     }
                     if (++comparisons == 64)
@@ -359,6 +438,9 @@
                 else
                 {
                     Merge(survivor, record);
+                    // AdoptOrigin may give the survivor an origin or a new position; file those
+                    // too so later duplicates near them still find it.
+                    retained.Index(survivorRank);
                     MarkerLifetime.Forget(records, record, removePin);
                     changed();
                     yield return 0;
